The binding screen can only show a control's raw KeyCode name, such as "Mouse1", "RightArrow" or "Alpha1", which reads like an internal identifier. It also says nothing about the gamepad. A control bound in a gamepad config file works in play, but the player has no way to see which button or stick direction drives it. The input system should give one readable line per binding, such as "Right Mouse / Button 2" or "Left Arrow / Axis 4+". That line should name the key in plain words and list the gamepad inputs that produce that control in that direction.

Right now the only text the input system offers about a binding is `GetKeyboardBinding`, which hands back whatever string sits in `keyboardBindings`. That string is a KeyCode name, because `SetKeyboardBinding` stores exactly what `GetWFCKey` captured, which is `key.ToString()`. The binding editor probably shows that value as it is. So the defaults already put "Mouse0", "Mouse1", "RightArrow" and "DownArrow" in front of the player, and any rebinding to a number key shows "Alpha1".

The gamepad side has no text at all. `UpdateControllerConfigs` fills `gamepadBindings` with entries like "button 1" or "-axis 2" under the control name. `Strongest` reads them every frame, but nothing turns them back into words. A player who picks a config file can't check what it maps.

I don't want to change `GetKeyboardBinding`. It is the value `SetKeyboardBinding` round-trips, it is what gets saved under "Binding " + identifier, and a settings test expects it to come back as "K". So the readable text belongs in a separate public static method. It takes the same identifier the binding editor already uses ("Cross", "Yaw-") and returns a display string. Keeping the raw getter untouched means no stored format or existing caller changes.

The key name needs three treatments. The mouse buttons get fixed words from a small table, along with "Return" as "Enter" and "BackQuote" as a backtick. "Alpha" followed by a digit becomes just the digit. Everything else gets split into words wherever an uppercase letter or digit follows a lowercase letter. That turns "RightArrow" into "Right Arrow", "LeftShift" into "Left Shift" and "Keypad5" into "Keypad 5". "F1", "E" and "Space" stay as they are, because no lowercase letter comes before the split point. I use a fully qualified `System.Text.StringBuilder`, in the same way the file already writes `System.Enum`, so no new using is needed.

The gamepad part has to respect direction, because keyboard identifiers carry a sign and gamepad bindings don't. "Yaw+" and "Yaw-" both look up the "Yaw" entry. In `Strongest`, a leading "-" negates the input. So an axis input covers both directions, and the label must say which way to push the axis for the requested sign: "+" when the negation matches the wanted sign, "-" otherwise. A button only ever pushes one way. A button input without "-" belongs to the positive side or to a plain button control. A "-button" belongs only to the negative side, so the helper returns null for the wrong side and that input is skipped. Sources that are neither "axis" nor "button" are read in `Strongest` as key names after "joystick ", so I show them as they are rather than guess.

Two examples. Take "Circle", bound to "Mouse1", with a config line "Circle = button 2". Today the editor gets "Mouse1"; the new label is "Right Mouse / Button 2". Take "Yaw-", bound to "LeftArrow", with "Yaw = -axis 4". The config negates axis 4, so pushing the axis positive gives a negative Yaw, and the label reads "Left Arrow / Axis 4+". If two config slots map the same input, the label would repeat it, so duplicates are dropped. A control no config mentions shows only the key name.

Edge cases: an unknown identifier throws from the dictionary lookup, exactly as `GetKeyboardBinding` does, which is fine for a method with the same contract. "Alpha" on its own is guarded by the length check. The label reflects `gamepadBindings` as last loaded, so it updates after `UpdateControllerConfigs` runs, which the config adjustment screen already calls.

A test should pin down the default "Circle" label as "Right Mouse". It should check that "Horizontal+" reads "D". With a config line "Vertical = -axis 2", it should check that "Vertical+" gives "W / Axis 2-" and "Vertical-" gives "S / Axis 2+". It should also check that a "-button" binding appears only under the minus identifier. Pointing the binding editor at the new label is a separate step in that class.

@@ -28,6 +28,12 @@
         { "Cross", "Space" }, { "Circle", "Mouse1" }, { "Triangle", "Mouse0" }, { "Square", "E" }, { "Pause", "P" }
     };
 
+    // Readable names for keys whose KeyCode name would mean little on a binding screen.
+    static readonly Dictionary<string, string> keyLabels = new Dictionary<string, string> {
+        { "Mouse0", "Left Mouse" }, { "Mouse1", "Right Mouse" }, { "Mouse2", "Middle Mouse" },
+        { "Return", "Enter" }, { "BackQuote", "`" }
+    };
+
     Dictionary<string, string> keyboardBindings = new Dictionary<string, string>(defaultBindings);
     // Each control's gamepad inputs, such as "button 1" or "-axis 2".
     Dictionary<string, List<string>> gamepadBindings = new Dictionary<string, List<string>>();
@@ -110,6 +116,25 @@
         return Input.GetKey((KeyCode)System.Enum.Parse(typeof(KeyCode), keyboardBindings[identifier])) ? 1f : 0f;
     }
 
+    // A KeyCode name as a player reads it, such as "Right Arrow" for "RightArrow" or "1" for "Alpha1".
+    static string KeyLabel(string key)
+    {
+        if (keyLabels.TryGetValue(key, out string label)) {
+            return label;
+        }
+        if (key.StartsWith("Alpha") && key.Length > 5) {
+            return key.Substring(5);
+        }
+        var words = new System.Text.StringBuilder();
+        for (int i = 0; i < key.Length; i++) {
+            if (i > 0 && (char.IsUpper(key[i]) || char.IsDigit(key[i])) && char.IsLower(key[i - 1])) {
+                words.Append(' ');
+            }
+            words.Append(key[i]);
+        }
+        return words.ToString();
+    }
+
     /// <summary>
     /// The keyboard's value or the gamepads', whichever is further from 0.
     /// </summary>
@@ -131,6 +156,21 @@
         return value;
     }
 
+    // A gamepad input as a player reads it, in the direction that moves the control toward the
+    // wanted sign; null for a button that only moves it the other way.
+    static string GamepadInputLabel(string input, bool negative)
+    {
+        bool reversed = input.StartsWith("-");
+        string source = input.TrimStart('-');
+        if (source.StartsWith("axis")) {
+            return "Axis " + source.Substring(4).Trim() + (reversed == negative ? "+" : "-");
+        }
+        if (reversed != negative) {
+            return null;
+        }
+        return source.StartsWith("button") ? "Button " + source.Substring(6).Trim() : source;
+    }
+
     // A game read gives 0 while a menu is open; menus and the pause key read with inMenu true.
     bool IsBlocked(bool inMenu)
     {
@@ -174,6 +214,25 @@
     public static string GetKeyboardBinding(string identifier)
     {
         return instance.keyboardBindings[identifier];
+    }
+
+    /// <summary>
+    /// What a binding screen shows for an identifier such as "Cross" or "Yaw-": the bound key in
+    /// readable words, then the gamepad inputs that give the same control, split by " / ".
+    /// </summary>
+    public static string GetBindingLabel(string identifier)
+    {
+        var labels = new List<string> { KeyLabel(instance.keyboardBindings[identifier]) };
+        bool negative = identifier.EndsWith("-");
+        if (instance.gamepadBindings.TryGetValue(identifier.TrimEnd('+', '-'), out var inputs)) {
+            foreach (string input in inputs) {
+                string label = GamepadInputLabel(input, negative);
+                if (label != null && !labels.Contains(label)) {
+                    labels.Add(label);
+                }
+            }
+        }
+        return string.Join(" / ", labels);
     }
 
     public static void SetKeyboardBinding(string identifier, string key)
